When a business day report is only partly filled in, reading its refunds or payment totals fails with a bare ArgumentNullException or NullReferenceException that says nothing about the report. Someone closing the day cannot tell whether the sales were never set, one sales entry lacks its payments, or a payment has no payment type. Each of these three cases should fail with an InvalidOperationException that gives the report number and says what is missing, including which entry or what amount. Complete reports, including days with no sales, must give the same results as today.

Refunds, Payments and RefundPayments are not stored; they are worked out from Sales each time somebody asks. That makes the getters the first place where a half-filled report shows itself, and today they show it badly. Both Refunds and Payments go straight into this.Sales.Select, then into sale.Payments.Where, and SumPayments goes straight into p.PaymentType.Id. None of these steps looks at what it is handed, so the failure comes from LINQ or the runtime and not from the report.

Take a report with ReportNumber 12 whose Sales was never assigned. Reading Payments now calls Select on null, and LINQ throws an ArgumentNullException whose parameter name is source. If instead Sales has two entries and the second has a null Payments, the Where inside the projection throws the very same ArgumentNullException about source. Two different faults look identical, and neither mentions the report. The third fault, a payment without a PaymentType, is a NullReferenceException in the GroupBy key selector.

With the checks in place the first case reads "Business day report 12 is incomplete: its sales were not set." and the second reads "Business day report 12 is incomplete: sales entry 2 is missing or has no payment list." A payment of 20 without a type gives "Business day report 12 is incomplete: a payment of 20 has no payment type." Each tells whoever builds the report where to look. The report object is assembled property by property by a service, so a forgotten or failed assignment is a realistic way to arrive here.

I consider treating missing data as empty, for example replacing a null Sales with an empty sequence. It would be shorter, but it is wrong for this class. These figures go onto a printed end-of-day report and into a mail, and a day whose sales failed to load would then look like a day with no takings. An empty collection already expresses a day without sales, so null has to stay an error. What changes is only how clearly it is stated.

InvalidOperationException fits because nothing is passed to the getters: the object is simply not in a state where the question can be answered. An ArgumentNullException with a better text would still blame an argument that the reader of a property never supplied. The type does change for all three cases, so any code that catches the old types around these properties would need a look. I think that is unlikely, since they only ever signalled a broken report, but it should be checked.

The two getters contain the same projection and differ only in the sign test. Putting checks in both would mean two copies of each message that could drift apart, so I move the projection into one private method, SelectPayments, that takes the sign test as a filter. The conditions stay strict, below zero for refunds and above zero for payments, so a zero amount is still in neither. The message prefix with the report number likewise lives in one small method, IncompleteReport.

Timing matters because the queries are deferred. A null Sales fails today as soon as the property is read, since Select validates its source immediately. SelectPayments is an ordinary method and not an iterator, so its own check also runs at the read. A bad entry, by contrast, is only discovered when somebody enumerates, and that remains so because the check sits inside the projection. The refund query is still built once and held, so the check on Sales for refunds runs only when that query is first built. If the check throws, nothing has been assigned to the field, and a later read after Sales is set works.

The payment type check belongs in SumPayments and nowhere earlier. Refunds on its own never needs the type, and the mail sender sums Refunds by Total. Rejecting an untyped payment inside the projection would make that path fail where the sign split works today. Placing the check between SelectMany and GroupBy confines it to the two totals per payment type, which truly cannot be computed without it.

For identifying the fault I use the entry's position, counted from one, and not its User. I do not know that User has a readable text form, and printing a type name would help nobody. For an untyped payment the position is no longer reliable, because users without matching payments have been dropped by then. The amount is available, and its sign also tells whether the payment was on its way into the payments or the refunds. It is formatted in the current culture, which is fine for a message.

One case I leave alone deliberately: a null element inside a payment list still ends in a NullReferenceException when the filter reads Amount. It is a different kind of fault from data that was never filled in, and catching it would need yet another check on every payment. I also leave direct readers of Sales as they are, since the property itself remains a plain getter and setter. Its documentation should now say what has to be set before the derived figures are read.

Tests should pin the three messages with a known report number, and the point at which each is raised: at the read for a null Sales, at enumeration for the others. A second entry without payments should be reported as entry 2. An untyped negative payment should still come through Refunds yet fail in RefundPayments. For unchanged behaviour, Cash 50, Card 20 and Cash 30 must still give Cash 80 and Card 20, and an empty Sales must still give empty results everywhere.

@@ -1,7 +1,8 @@
 /*
  * Summary of one business day: document range, counts, per-user sales, taxes, starting cash and
  * discounts. Refunds and both payment totals are not stored. They are derived from Sales by
- * splitting each user's payments by sign, then summing per payment type in SumPayments.
+ * splitting each user's payments by sign, then summing per payment type in SumPayments. When the
+ * data they need is missing, they throw an InvalidOperationException naming the report and the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public DateTime ReportDate { get; set; }
 
+        /// <summary>
+        /// Sales per user. Must be set, with a payment list in every entry, before refunds or
+        /// payment totals are read. Use an empty collection for a day without sales.
+        /// </summary>
         public IEnumerable<ShiftReport> Sales { get; set; }
 
         public IEnumerable<ShiftReport> CreditPaymentsCollected { get; set; }
@@ -39,12 +44,7 @@
                 // ShiftReport objects.
                 if (refunds == null)
                 {
-                    refunds = this.Sales.Select(sale =>
-                            new ShiftReport
-                            {
-                                User = sale.User,
-                                Payments = new List<Payment>(sale.Payments.Where(x => x.Amount < 0))
-                            });
+                    refunds = this.SelectPayments(x => x.Amount < 0);
                 }
 
                 // Drops users with no negative payments, so a user with only sales is absent here.
@@ -62,12 +62,7 @@
             {
                 // Keeps only positive amounts; zero amounts appear in neither Payments nor
                 // Refunds.
-                var payments = this.Sales.Select(sale =>
-                    new ShiftReport
-                    {
-                        User = sale.User,
-                        Payments = new List<Payment>(sale.Payments.Where(x => x.Amount > 0))
-                    })
+                var payments = this.SelectPayments(x => x.Amount > 0)
                     .Where(x => x.Payments.Any());
 
 
@@ -78,12 +73,52 @@
 
         public IEnumerable<Payment> RefundPayments => this.SumPayments(this.Refunds);
 
+        private IEnumerable<ShiftReport> SelectPayments(Func<Payment, bool> filter)
+        {
+            // Missing sales fail here, when the property is read. A bad entry fails only when the
+            // deferred query reaches it.
+            if (this.Sales == null)
+            {
+                throw this.IncompleteReport("its sales were not set.");
+            }
+
+            return this.Sales.Select((sale, index) =>
+            {
+                if (sale?.Payments == null)
+                {
+                    throw this.IncompleteReport($"sales entry {index + 1} is missing or has no payment list.");
+                }
+
+                return new ShiftReport
+                {
+                    User = sale.User,
+                    Payments = new List<Payment>(sale.Payments.Where(filter))
+                };
+            });
+        }
+
+        private Payment RequirePaymentType(Payment payment)
+        {
+            if (payment.PaymentType == null)
+            {
+                throw this.IncompleteReport($"a payment of {payment.Amount} has no payment type.");
+            }
+
+            return payment;
+        }
+
+        private InvalidOperationException IncompleteReport(string problem)
+        {
+            return new InvalidOperationException($"Business day report {this.ReportNumber} is incomplete: {problem}");
+        }
+
         private IEnumerable<Payment> SumPayments(IEnumerable<ShiftReport> shiftReports)
         {
             // Groups by payment type Id and takes the type object from each group's first payment;
             // Cash 50, Card 20 and Cash 30 give Cash 80 and Card 20.
             return shiftReports
                .SelectMany(x => x.Payments)
+               .Select(p => this.RequirePaymentType(p))
                .GroupBy(p => p.PaymentType.Id)
                .Select(g =>
                {
